After a food update, the local player gets back any health or stamina that the update took away, up to the new maximum. Eitr is left out: its maximum is recalculated with the others, but the amount the player holds stays at whatever the update cut it to. Anyone living on eitr food therefore loses magic they never spent. Eitr should come back under the same rule as health and stamina, never above its new maximum, and the self-test should cover it. If the game's eitr cannot be accessed, health and stamina must keep working as they do today.

The food update is bracketed by two methods of mine: one remembers what the local player had before it, the other puts back what the update took. UpdateFoodPre stores GetHealth() in s_preHp and the stamina field in s_preSta, and that is all it stores. There is an s_preEitr beside them, starting at -1f, but the prefix never writes it. So by the time the update has run, the earlier eitr amount is simply gone.

The other half has the same hole. Once the maxima are set, the block guarded by s_preHp >= 0f computes resHp and resSt through Restore and writes them back. Right above it, s_setEitr is invoked, so the eitr maximum is being handled, yet no line there looks at how much eitr the player holds. Health and stamina are repaired and eitr is not.

This matters because of how the loss probably arises. The game most likely works out its own, smaller maxima inside UpdateFood and trims the current amounts to them, and only afterwards does the postfix raise the maxima again. Raising a maximum does not refill what was trimmed. For health and stamina the restore block covers that gap; for eitr the trimmed amount stays trimmed until it regenerates, and the next update can trim it again.

A concrete case: the player has 96 eitr, the update leaves 82, and the recalculated maximum is 100. With the present lines the player ends at 82, fourteen short, without having cast anything. Under the new lines the snapshot holds 96, Restore sees that 82 is lower, and it returns the smaller of 96 and 100, so 96 is written back. If the new maximum were 90 instead, the result would be 90.

The smallest possible fix is to fill s_preEitr and copy the stamina branch a third time. I prefer not to, because this gap is exactly what three loose floats invite: one of them was declared and then forgotten in both methods. Instead I group the three amounts in a small struct, FoodPools, and use it for the amounts before, the amounts now and the maxima. Its constructor demands all three values, so a pool can no longer be dropped silently.

The rule itself should not change. The single-value Restore keeps its signature and meaning, since the self-test relies on it and other code may too. I add an overload that takes three FoodPools and applies the single-value rule to each member. That keeps one definition of what restoring means, and it gives me a pure function that can be checked without a running player, which the block in the postfix cannot offer.

The snapshot and the later reading should go through the same code as well, so both call a helper, ReadPools. It reads health through GetHealth() and the other two through their field accessors, and returns -1f for a pool it cannot reach. That value already means that nothing was captured, and the single-value rule leaves the current amount alone when the earlier one is negative, so an unreachable pool drops out without special handling.

The accessor for the amount of eitr has to come from somewhere. Stamina's is created lazily in the prefix, but I do not want to copy that for eitr: the prefix runs on every update, and a field that cannot be found would throw each time, reset the snapshot and switch off health and stamina restoring too. The try block in Init that looks up SetMaxEitr is the better home. A failure there is logged once and does not stop the patch.

I expect the field to be called m_eitr, by analogy with m_stamina, though that is an inference and deserves a check in the game. If it is wrong, s_eitr stays null. Because the setter is assigned before the field lookup, the eitr maximum would still be set as it is now, and only giving the amount back would be skipped. The plugin already calls Init inside its own try, so nothing changes for it, and Bind(Config) is not affected either.

For the cap on health and stamina I keep GetMaxHealth() and GetMaxStamina(). For eitr I use s_totalArgs[2], the total that goes to SetMaxEitr just before. That number is the real maximum only if the setter exists; without it the game's own, probably lower, maximum would still be in force and I could write an amount above it. ReadPools therefore reports eitr as unavailable when either s_eitr or s_setEitr is missing.

Writing back follows the habits already there. Health keeps its 0.01 threshold, and stamina is still assigned straight through the accessor. Eitr is written through its accessor too, but only when the restored amount is higher than the current one, so the assignment can never lower it. One small difference is that all current amounts are read before SetHealth is called, where stamina used to be read after it. I do not expect setting health to touch stamina, so this should not matter.

I also considered whether this could hand back eitr that was honestly spent. It should not: the snapshot is reset and retaken at the start of every UpdateFood call, so it only spans that one call. Eitr spent between two updates is already missing from the next snapshot. For a player other than the local one, the prefix returns early with FoodPools.None, and the postfix condition on s_pre.Hp then skips the whole block, just as the -1 in s_preHp does today.

The self-test should pin the three-pool rule next to the existing checks. With 157, 120 and 96 before, 139, 105 and 82 after, and maxima of 160, 130 and 100, all three earlier amounts must return. With the eitr maximum at 90, eitr must stop at 90 while the other two still come back in full, which shows that each pool uses its own cap and that members are not mixed up. The different numbers per pool are deliberate for that reason.

Two more cases cover missing data. With -1 as the earlier eitr, the result must be 82 for eitr while health still returns to 157, which is the promise made for a game build where eitr cannot be reached. With FoodPools.None, every pool must stay at its current amount. What the self-test cannot show is the accessor itself, so that needs a look in play: fill eitr, wait past a food update, and see that it stays full. Finally, the opening description speaks only of health and stamina being restored, so it has to mention eitr too.

@@ -1,11 +1,11 @@
 /*
  * Replaces food decay with a linear tail: after each Player.UpdateFood, every eaten food's health,
  * stamina and eitr are set to full value until its last 180 seconds, then scaled down linearly to
- * zero. A Harmony prefix snapshots the local player's health and stamina before the update. The
- * postfix rewrites the food values and, when the food list signature changes, recomputes the
- * player's maxima through reflection. It then restores any health or stamina the update lowered,
- * capped at the new maxima. Bind supplies the config switch the postfix checks, and Init installs
- * the patches once.
+ * zero. A Harmony prefix snapshots the local player's health, stamina and eitr before the update.
+ * The postfix rewrites the food values and, when the food list signature changes, recomputes the
+ * player's maxima through reflection. It then restores any health, stamina or eitr the update
+ * lowered, capped at the new maxima. Bind supplies the config switch the postfix checks, and Init
+ * installs the patches once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,29 @@
         private static float s_lastTimeSum = float.NaN;
 
         /// <summary>
-        /// -1 marks that no snapshot was taken for the current update, which turns off restoring.
-        /// </summary>
-        private static float s_preHp = -1f;
-        private static float s_preSta = -1f;
-        private static float s_preEitr = -1f;
+        /// What the local player had before the current update. A pool at -1 was not captured,
+        /// which turns off restoring for it.
+        /// </summary>
+        private static FoodPools s_pre = FoodPools.None;
+
+        /// <summary>
+        /// Health, stamina and eitr taken together: either the current amounts or the maxima.
+        /// </summary>
+        internal struct FoodPools
+        {
+            internal float Hp;
+            internal float Sta;
+            internal float Eitr;
+
+            internal FoodPools(float hp, float sta, float eitr)
+            {
+                Hp = hp;
+                Sta = sta;
+                Eitr = eitr;
+            }
+
+            internal static FoodPools None => new FoodPools(-1f, -1f, -1f);
+        }
 
         internal static void Bind(ConfigFile cfg)
         {
@@ -65,9 +83,11 @@
             {
                 try
                 {
-                    // Looked up on its own so that a missing eitr method only skips eitr and does
-                    // not stop the patch.
+                    // Looked up on their own so that a missing eitr method or field only skips eitr
+                    // and does not stop the patch. The setter comes first, so the maximum is still
+                    // set when only the field is missing.
                     s_setEitr = AccessTools.Method(typeof(Player), "SetMaxEitr", null, null);
+                    s_eitr = AccessTools.FieldRefAccess<Player, float>("m_eitr");
                 }
                 catch (Exception exC) { MagiaLog.Site("MagiaFoodDecay.CacheEitr", exC); }
 
@@ -93,21 +113,44 @@
         {
             // Reset first so that a failure, or a player who is not the local one, leaves no stale
             // snapshot from an earlier call.
-            s_preHp = -1f;
+            s_pre = FoodPools.None;
             try
             {
                 if (__instance == null || __instance != Player.m_localPlayer) return;
                 // The stamina accessor is created lazily on the first local update.
                 if (s_stamina == null)
                     s_stamina = AccessTools.FieldRefAccess<Player, float>("m_stamina");
-                s_preHp = __instance.GetHealth();
-                s_preSta = s_stamina(__instance);
+                s_pre = ReadPools(__instance);
             }
             catch (Exception ex)
             {
                 MagiaLog.Site("MagiaFoodDecay.Pre", ex);
-                s_preHp = -1f;
+                s_pre = FoodPools.None;
             }
+        }
+
+        /// <summary>
+        /// Reads the player's current amounts; a pool that cannot be reached reads as -1.
+        /// </summary>
+        private static FoodPools ReadPools(Player p)
+        {
+            // Without the setter the new eitr maximum is never applied, so eitr is left alone.
+            bool hasEitr = s_eitr != null && s_setEitr != null;
+            return new FoodPools(
+                p.GetHealth(),
+                s_stamina != null ? s_stamina(p) : -1f,
+                hasEitr ? s_eitr(p) : -1f);
+        }
+
+        /// <summary>
+        /// Applies the single-value rule to each pool separately, each with its own maximum.
+        /// </summary>
+        internal static FoodPools Restore(FoodPools before, FoodPools now, FoodPools max)
+        {
+            return new FoodPools(
+                Restore(before.Hp, now.Hp, max.Hp),
+                Restore(before.Sta, now.Sta, max.Sta),
+                Restore(before.Eitr, now.Eitr, max.Eitr));
         }
 
         /// <summary>0.40.803: gdy wartość spadła względem stanu sprzed aktualizacji, wraca do niego, ale nie ponad maksimum; w przeciwnym razie zostaje bieżąca.</summary>
@@ -178,21 +221,22 @@
                     s_setEitr.Invoke(__instance, s_eitrArgs);
                 }
 
-                // życia z jedzenia wracają tylko wtedy, gdy mod widział SPADEK
-                if (s_preHp >= 0f && __instance == Player.m_localPlayer)
-                {
-                    float nowHp = __instance.GetHealth();
-                    float resHp = Restore(s_preHp, nowHp, __instance.GetMaxHealth());
+                // życie, kondycja i eitr wracają tylko wtedy, gdy mod widział SPADEK
+                if (s_pre.Hp >= 0f && __instance == Player.m_localPlayer)
+                {
+                    FoodPools now = ReadPools(__instance);
+                    // The eitr maximum is the total just passed to SetMaxEitr.
+                    var max = new FoodPools(
+                        __instance.GetMaxHealth(), __instance.GetMaxStamina(), (float)s_totalArgs[2]);
+                    FoodPools res = Restore(s_pre, now, max);
                     // Health is written only when restoring raises it by more than 0.01, so
                     // rounding noise causes no write.
-                    if (resHp > nowHp + 0.01f) __instance.SetHealth(resHp);
-                    if (s_stamina != null)
-                    {
-                        float resSt = Restore(s_preSta, s_stamina(__instance), __instance.GetMaxStamina());
-                        // Stamina is written back directly through the field accessor, even when
-                        // it is unchanged.
-                        s_stamina(__instance) = resSt;
-                    }
+                    if (res.Hp > now.Hp + 0.01f) __instance.SetHealth(res.Hp);
+                    // Stamina is written back directly through the field accessor, even when
+                    // it is unchanged.
+                    if (s_stamina != null) s_stamina(__instance) = res.Sta;
+                    // Eitr has a direct write too, but only ever upwards.
+                    if (s_eitr != null && res.Eitr > now.Eitr) s_eitr(__instance) = res.Eitr;
                 }
             });
         }
@@ -254,6 +298,27 @@
                 || MagiaFoodDecay.Restore(100f, 120f, 160f) != 120f || MagiaFoodDecay.Restore(-1f, 50f, 160f) != 50f)
             { detail = "819d przywrócenie po przycięciu"; return false; }
 
+            var before = new MagiaFoodDecay.FoodPools(157f, 120f, 96f);
+            var now = new MagiaFoodDecay.FoodPools(139f, 105f, 82f);
+            var max = new MagiaFoodDecay.FoodPools(160f, 130f, 100f);
+            MagiaFoodDecay.FoodPools r = MagiaFoodDecay.Restore(before, now, max);
+            if (r.Hp != 157f || r.Sta != 120f || r.Eitr != 96f)
+            { detail = "przywrócenie HP/kondycji/eitru"; return false; }
+
+            // Each pool stops at its own maximum.
+            r = MagiaFoodDecay.Restore(before, now, new MagiaFoodDecay.FoodPools(160f, 130f, 90f));
+            if (r.Hp != 157f || r.Sta != 120f || r.Eitr != 90f)
+            { detail = "eitr ponad maksimum"; return false; }
+
+            // Eitr that was not captured stays as it is and does not hold back the others.
+            r = MagiaFoodDecay.Restore(new MagiaFoodDecay.FoodPools(157f, 120f, -1f), now, max);
+            if (r.Hp != 157f || r.Sta != 120f || r.Eitr != 82f)
+            { detail = "brak odczytu eitru"; return false; }
+
+            r = MagiaFoodDecay.Restore(MagiaFoodDecay.FoodPools.None, now, max);
+            if (r.Hp != 139f || r.Sta != 105f || r.Eitr != 82f)
+            { detail = "brak stanu sprzed aktualizacji"; return false; }
+
             // 0.1^0.3 is about 0.50, the fraction a power-0.3 curve still gives when a tenth of
             // the time is left, whereas the linear fraction at 18 of 180 s is 0.1.
             float vanillaEnd = (float)Math.Pow(0.1, 0.3);
